Every security entry shown in the web console has an AceType, but its AceTypeText stays empty unless each caller remembers to fill it. Entries built without it show no Allow/Deny text. When no text is supplied, the entry should derive a readable text from AceType itself, as it already does for the account type.

Today AceTypeText is an auto-property. Nothing ties it to AceType, so it reads null unless whoever builds the entry sets it. AccountTypeDisplay, a few lines above, already solves the same display problem for AccountType with a switch. The class is probably filled in several places, since the gateway, group and host security types all derive from it. Each of those places has to repeat the Allow/Deny wording or leave the text blank.

I want AceTypeText to work when nobody sets it, without breaking callers that do set it. So I keep it settable and give it a private backing field. The getter returns the stored value when one was set. Otherwise it switches on AceType and returns "Allow" for AccessAllowed, "Deny" for AccessDenied and "Unknown" for anything else. That mirrors the fallback in AccountTypeDisplay. I considered replacing the setter with a purely computed property, the way AccountTypeDisplay works. But that would break every caller that assigns AceTypeText today, and it would throw away any custom wording they pass. The fallback keeps both.

The test for "was it set" is a null check, so an explicit empty string is still honoured and returned as "". Inside the class, the property named AceType shadows the enum type's name. The case labels therefore use the fully qualified System.Security.AccessControl.AceType members, the same way the property declaration already names the type. default(AceType) is AccessAllowed, so an entry where neither value was touched now reads "Allow" instead of null. A test should cover that case, an AccessDenied entry with no text, an explicit "Denied" overriding the derived text, and an explicit null falling back again. The header comment says AceTypeText is a plain property the caller must fill, and that is no longer true, so it needs rewording.

For example, an entry with AceType = AccessDenied and no AceTypeText reads null now and "Deny" afterwards. An entry with AceType = AccessDenied and AceTypeText = "Blocked" reads "Blocked" both before and after. Anything that serializes these objects for the page will see the derived text where it used to see null.

@@ -1,8 +1,8 @@
 /*
  * Carries one account's security entry for display in the web console: the identity number, the
  * account id string that names the account, the display name and authority, the account type and
- * the ACE type. AccountTypeDisplay is computed from AccountType. AceTypeText is a plain property
- * the caller must fill, unlike in AccountPermissionText, where it is derived from AceType.
+ * the ACE type. AccountTypeDisplay is computed from AccountType. AceTypeText returns the text the
+ * caller sets; when none is set, it is derived from AceType ("Allow", "Deny" or "Unknown").
  * IsReadOnly and IsRecordingSupported are flags the caller sets.
  */
 using System;
@@ -68,10 +68,25 @@
         /// </summary>
         public System.Security.AccessControl.AceType AceType { get; set; }
 
+        private string aceTypeText;
+
         /// <summary>
-        /// Ace Type Text
+        /// Ace Type Text. When not set explicitly, it is derived from AceType.
         /// </summary>
-        public string AceTypeText { get; set; }
+        public string AceTypeText
+        {
+            get
+            {
+                if (aceTypeText != null) return aceTypeText;
+                switch (AceType)
+                {
+                    case System.Security.AccessControl.AceType.AccessAllowed: return "Allow";
+                    case System.Security.AccessControl.AceType.AccessDenied: return "Deny";
+                    default: return "Unknown";
+                }
+            }
+            set { aceTypeText = value; }
+        }
 
         /// <summary>
         /// User or principles is readonly.
